In the window that checks detected stairs, correcting a flight overwrites what was measured from the drawing. Once someone has tried another plan strip or typed over a slab thickness, the detected values are gone from the form, and selecting the flight again shows the altered ones. Please give users a one-click way to put the selected flight back to the strip and three thicknesses it first showed. It should be available only when something differs, and also when a box holds unusable text. If no strip was matched at first, a strip chosen by hand should stay.

The controls for a flight are filled from the flight itself: the waist box gets ExistingStair.Waist(flight), and the other two boxes get ExistingStairSection.Thickness for the lower and upper slab. TryPrepare goes the opposite way. It applies the selected strip, computes flight.WaistPoint from the parsed waist text, and then sets LowerLandingThickness and UpperLandingThickness. Refresh calls TryPrepare, so the flight is both the source of the measured numbers and the place where the user's numbers land, and the measured ones have no second home.

The comment inside TryPrepare makes the consequence plain: the values are written before Validate runs and stay on the flight even when validation fails. Take a waist box that first shows "175". The user clears it and types 180 one character at a time. The empty box fails to parse, but "1" parses, so WaistPoint is computed for a thickness of 1, then for 18, then for 180. Nothing still holds 175 at that point. Going to another flight and back reads the flight again, so the box probably shows 180, and the only way back is to remember the number.

I want to keep what the controls showed the first time each flight was loaded, and offer a button that puts it back. Recording at the end of the fill in LoadFlight suits this, because the strip and all three texts are set by then and the Refresh that writes to the flight has not yet run for that selection. A ContainsKey check keeps later visits from replacing the first record with edited values. Recording every flight up front in the constructor is the obvious alternative, but it would run the measuring calls for flights nobody has selected, and if one of them throws, the window would fail to open.

I key the record by flights.SelectedIndex rather than by the flight object. The flight is changed throughout the session, and I would rather not depend on how it defines equality or hashing. The index is stable as long as the flight list is not reordered while the window is open, which is probably the case, since the window is there to adjust flights and not to rearrange them.

RestoreFlight does not touch the flight directly. It refills the controls with loading set, clears the flag in a finally block and calls Refresh once, so the values reach the flight through the same TryPrepare route as typed ones. In the example, the box returns to "175", one parse gives 175, and WaistPoint is computed from that. Copying the old points back onto the flight would need knowledge of everything ApplyStrip alters, and it would open a second way of writing a flight. What I still have to check is that applying the first strip again fully undoes another strip, including any beams or landings tied to it.

A flight whose strip had no match needs its own rule. Its recorded strip is null, and putting null back would make TryPrepare fail before the thicknesses are written, leaving the flight with edited numbers under boxes that show the first ones. So in that case the strip chosen since stays, only the thicknesses go back, and the comparison that enables the button ignores the strip as well.

The button's state has to be settled in Refresh before TryPrepare is called, because a failure there returns early. Suppose the lower box first shows "150.25" and the user types "abc". double.Parse throws, Use is disabled and the preview goes blank, and that is exactly when a way back helps most. With the state set first, the button is enabled, and one click returns "150.25" and lets the layout be checked again. The comparison is on text, so "175.0" counts as different from "175", which costs nothing.

The drawing workflow constructs the dialog from the detection and its parameters and takes Result afterwards, and neither the constructor nor Result changes. A test should alter a thickness, visit another flight, return, restore, and check both the text and the flight's value. Others should cover unusable text, a flight with no first match that keeps its chosen strip, and the button being disabled when nothing differs.

@@ -36,6 +36,13 @@
         private readonly StairPreview preview;
         private readonly TextBlock status;
         private readonly Button use;
+        private readonly Button restore;
+        /// <summary>
+        /// What the controls showed when each flight was first selected, by its index in the list.
+        /// Edits are written straight into the flight, so this is the only record of the detected
+        /// values. Strip is null when no plan strip matched.
+        /// </summary>
+        private readonly Dictionary<int, (object Strip, string Waist, string Lower, string Upper)> firstShown = new();
         /// <summary>
         /// True while LoadFlight fills the controls, so the SelectionChanged and TextChanged
         /// handlers don't call Refresh on half-loaded values.
@@ -96,6 +103,10 @@
             waist = Field(side, "Sloping slab thickness mm", "Waist");
             lower = Field(side, "Lower flat slab thickness mm", "Lower");
             upper = Field(side, "Upper flat slab thickness mm", "Upper");
+            // Refresh enables it once the selected flight differs from what was first shown.
+            restore = new Button { Content = "Restore detected values", Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 12, 0, 0), IsEnabled = false };
+            restore.Click += (_, _) => RestoreFlight();
+            side.Children.Add(restore);
             // Detection notes are separated by blank lines, and a fixed closing remark is
             // appended.
             var notes = new TextBlock { Text = string.Join("\n\n", detection.Notes) + "\n\nThe next window lets you edit Connections and Beam settings. Bent ends are checked for geometric fit; reinforcement design and development length are not inferred.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
@@ -144,6 +155,9 @@
                 waist.Text = ExistingStair.Waist(flight).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
                 lower.Text = ExistingStairSection.Thickness(flight, false).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
                 upper.Text = ExistingStairSection.Thickness(flight, true).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                // Only the first visit is recorded; later ones read back the user's own edits.
+                if (!firstShown.ContainsKey(flights.SelectedIndex))
+                    firstShown[flights.SelectedIndex] = (strip.SelectedItem, waist.Text, lower.Text, upper.Text);
             }
             finally { loading = false; }
             // A single Refresh after all four controls are set, instead of one per change; the
@@ -169,7 +183,8 @@
                     Detection.ApplyStrip(flight, selectedStrip);
                     flight.WaistPoint = StairPickGeometry.WaistPoint(flight.Soffit[1], flight.Soffit[2], double.Parse(waist.Text, System.Globalization.CultureInfo.InvariantCulture));
                     // These values are written into the flight before Validate runs, so they stay
-                    // on the flight even when validation then fails.
+                    // on the flight even when validation then fails. RestoreFlight brings the first
+                    // shown values back through here too.
                     flight.LowerLandingThickness = double.Parse(lower.Text, System.Globalization.CultureInfo.InvariantCulture);
                     flight.UpperLandingThickness = double.Parse(upper.Text, System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -180,10 +195,40 @@
             catch (Exception exception) { status.Text = exception.Message; status.Foreground = Brushes.Firebrick; return false; }
         }
 
+        /// <summary>
+        /// Puts the selected flight's controls back to what they first showed; the Refresh at the
+        /// end writes them into the flight. A flight that had no matching strip keeps the one
+        /// chosen since, because clearing it would stop the thicknesses being written.
+        /// </summary>
+        private void RestoreFlight()
+        {
+            if (!firstShown.TryGetValue(flights.SelectedIndex, out var first)) return;
+            loading = true;
+            try
+            {
+                if (first.Strip != null) strip.SelectedItem = first.Strip;
+                waist.Text = first.Waist;
+                lower.Text = first.Lower;
+                upper.Text = first.Upper;
+            }
+            finally { loading = false; }
+            Refresh();
+        }
+
+        private bool DiffersFromFirstShown()
+        {
+            if (!firstShown.TryGetValue(flights.SelectedIndex, out var first)) return false;
+            return (first.Strip != null && !object.Equals(strip.SelectedItem, first.Strip))
+                || waist.Text != first.Waist || lower.Text != first.Lower || upper.Text != first.Upper;
+        }
+
         private void Refresh()
         {
-            // Skipped while LoadFlight is filling the controls or before the preview exists.
+            // Skipped while LoadFlight or RestoreFlight is filling the controls or before the
+            // preview exists.
             if (loading || preview == null) return;
+            // Set before TryPrepare so that unusable text can be restored as well.
+            restore.IsEnabled = DiffersFromFirstShown();
             // TryPrepare has already shown the error; Use stays disabled and the preview is blank
             // until a later edit succeeds.
             if (!TryPrepare()) { use.IsEnabled = false; preview.Scene = null; preview.InvalidateVisual(); return; }
